The highlight of a selected polygon defect is wrong in two ways. After the polygon is translated, its frame stays where the stored Rect was while the outline moves on. If the polygon is also set to filled, its interior is shaded twice and hides much more of the image than an unfilled selected one. The frame should always enclose the outline as currently drawn, even where the stored Rect differs, and a selected polygon should have the same single shade whether or not it is filled. The stored Rect and the shades of unselected polygons should stay as they are.

The selection highlight has two parts, a 3-pixel frame and a translucent fill, and each is wrong in a state the element can easily reach. Both faults sit in the branches that test for the Selected state. I treat them as one job, because together they decide whether the highlight marks the right region at the intended strength.

The frame takes its position and size from DefectInfo.Rect, while the outline comes from the point list. Translate writes every shifted point back into that list and does nothing to Rect. As the comment beside the drawing call says, the two are stored apart, so after any move they disagree. The polygon lands in its new place and the frame stays around the old one, enclosing an area with no defect in it.

Take a triangle with points (0,0), (10,0) and (10,20), and a Rect at (0,0) that is 10 wide and 20 high. After Translate(50, 30) the points are (50,30), (60,30) and (60,50). The present code still draws the frame at (0,0) with size 10 by 20, entirely clear of the shape. Measured from the points, the frame lands at (50,30) with the same size, which is what someone looking at a selected defect expects.

The obvious alternative is to shift Rect inside Translate as well. I decide against it because it keeps two copies of one position and relies on every future change to the points remembering the second copy. It also writes to a field of the defect record that other code probably reads as the detector's own box, and whether it can be assigned with fractional offsets would have to be checked first. Measuring the points at the moment of drawing cannot go stale, and it leaves the stored record alone.

That choice has one consequence even for a polygon that has never moved. If a defect arrives with a Rect that is padded, or rounded differently from its contour, the frame now hugs the contour instead of the supplied box. I accept this, since the frame exists to mark the polygon being displayed, and the task asks for exactly that. Where Rect already equals the extent of the points, the frame coordinates are the same as before.

The shading fault is about control flow. When IsFilled is set, the Normal state paints at alpha 20 and every other state paints at alpha 120, so Selected already gets its 120 there. A separate test for Selected then follows and paints alpha 120 again. That second block is there for selected polygons that are not filled, but nothing stops it from running for filled ones too.

Two passes at alpha 120 add up to roughly alpha 184, or about 72 percent coverage instead of 47. With a black fill over a white image, one pass leaves a channel value of 135 and the second brings it down to about 71. Making the second test an else of the IsFilled test gives one pass in both cases. An unfilled selected polygon still takes the alpha 120 branch, and a filled Normal one still gets its faint tint at 20. I prefer this to dropping Selected from the first branch, because the rule that every non-Normal state fills at 120 stays intact there.

The measuring goes into a small private helper that walks the array once, starting from the first point and widening the left, top, right and bottom limits as it goes. It needs at least one point, which holds because Draw returns early for two points or fewer. Negative coordinates work as well, since the limits start from a real point and not from zero. If all the points lie on one horizontal line, the height comes out as zero; I leave that alone, because a tight Rect around the same points would be equally flat.

Several comments have to follow the behaviour. The one on the frame currently says it surrounds the bounding Rect, which stops being true. The one on the filled branch should say that Selected is covered there, so nobody brings the extra pass back. The class header should describe the frame, and Translate should say that Rect is deliberately left unshifted, because a reader could otherwise take that for an oversight.

The constructor keeps its shape, so the place that builds these displays from detected defects is unaffected. One existing UI model test creates a filled orange polygon in the Selected state, which is exactly the doubled case, so any pixel value it expects for the interior has to be checked. New tests should translate a selected polygon and find frame pixels around the new position and none around the old one. They should also render selected polygons with IsFilled on and off and require equal interior pixels.

@@ -1,6 +1,8 @@
 /*
  * Draws a defect as a polygon outline built from its point list, with a caption centred under its
- * lowest point. The interior is shaded according to the selection state and the fill setting.
+ * lowest point. The interior is shaded once, according to the selection state and the fill setting.
+ * A selected polygon is also framed by the extent of its current points, so the frame stays with
+ * the outline after a Translate.
  * DrawDefectWithClassNo repaints the same polygon as a solid grey whose level is the defect's
  * class number. Hit tests always report no hit and the creation and key handlers do nothing, so
  * the element only displays. Translate shifts the defect's points in place.
@@ -49,9 +51,11 @@
             //检测高亮标注时
             if (State == EnumHelper.ElementState.Selected)
             {
-                // A selected defect also gets a 3-pixel frame around its bounding Rect, which is
-                // stored apart from Points.
-                g.DrawRectangle(new Pen(this.FillColor, 3), DefectInfo.Rect.X, DefectInfo.Rect.Y, DefectInfo.Rect.Width, DefectInfo.Rect.Height);
+                // A selected defect also gets a 3-pixel frame. It is measured from the points just
+                // drawn, because DefectInfo.Rect is stored apart from them and does not follow
+                // a Translate.
+                var _frame = GetPointsBounds(_points);
+                g.DrawRectangle(new Pen(this.FillColor, 3), _frame.X, _frame.Y, _frame.Width, _frame.Height);
             }
 
 
@@ -59,7 +63,7 @@
             if (this.IsFilled)
             {
                 // When IsFilled is set, alpha 20 gives a faint tint in the Normal state, and every
-                // other state fills at alpha 120, a little under half opacity.
+                // other state, Selected included, fills at alpha 120, a little under half opacity.
                 if (State == EnumHelper.ElementState.Normal)
                 {
                     g.FillPolygon(new SolidBrush(Color.FromArgb(20, this.FillColor)), _points);
@@ -69,10 +73,11 @@
                     g.FillPolygon(new SolidBrush(Color.FromArgb(120, this.FillColor)), _points);
                 }
             }
-
-            // A selected polygon is filled at alpha 120 even when IsFilled is false.
-            if (State == EnumHelper.ElementState.Selected)
-            {
+            else if (State == EnumHelper.ElementState.Selected)
+            {
+                // A selected polygon is filled at alpha 120 even when IsFilled is false. When it is
+                // true, the branch above has already painted that shade, and a second pass would
+                // add up to about alpha 184.
                 g.FillPolygon(new SolidBrush(Color.FromArgb(120, this.FillColor)), _points);
             }
 
@@ -88,6 +93,43 @@
 
         }
 
+        /// <summary>
+        /// 计算点集的外接矩形，用于选中时的外框
+        /// </summary>
+        /// <param name="_points"></param>
+        /// <returns></returns>
+        private static RectangleF GetPointsBounds(PointF[] _points)
+        {
+            // Draw returns early for two points or fewer, so a first point always exists here.
+            float left = _points[0].X;
+            float top = _points[0].Y;
+            float right = left;
+            float bottom = top;
+
+            foreach (var p in _points)
+            {
+                if (p.X < left)
+                {
+                    left = p.X;
+                }
+                else if (p.X > right)
+                {
+                    right = p.X;
+                }
+
+                if (p.Y < top)
+                {
+                    top = p.Y;
+                }
+                else if (p.Y > bottom)
+                {
+                    bottom = p.Y;
+                }
+            }
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
         public override void DrawDefectWithClassNo(Graphics g)
         {
             // All three channels get ClassNo, so the pixel value encodes the class. FromArgb
@@ -140,7 +182,8 @@
         public override void Translate(float x, float y)
         {
             // PointF is a value type, so each shifted point has to be written back through the
-            // indexer for the stored entry to change.
+            // indexer for the stored entry to change. DefectInfo.Rect is left as it is on purpose:
+            // Draw measures the selection frame from the points.
             for (int i = 0; i < this.DefectInfo.Points.Count; i++)
             {
                 this.DefectInfo.Points[i] = new PointF(this.DefectInfo.Points[i].X + x, this.DefectInfo.Points[i].Y + y);
